The log formatting code decides twice how a missing value is written: `Str` and `Args` each carry their own null check and their own "null" text, so a later change to one could leave the other behind. Keep that rule in one place, with every produced string unchanged. The comment on `Args` should also make clear that `Args` itself adds no quotes.

`Str(string)` and `Args` both turn a value into something readable in a log line, and both start with the same decision: if the value is null, write the word null, otherwise write the value. Each spells this out as its own conditional with its own "null" literal. The only real difference is what surrounds a present value: `Str` puts a double quote on each side, `Args` puts nothing. If somebody changes how a missing value is shown in one of them, nothing leads them to the other, and log lines that mix the two become inconsistent.

I want a single private helper, `ValueText`, that takes the value and the quote to place around it. `Str` passes a double quote and `Args` passes an empty string. Having `Args` call `Str` looks shorter, but it would put quotes around numbers and enum values, and would quote a second time anything already quoted by the caller. A shared constant for the word null would remove the repeated literal but leave the repeated decision. Passing the quote as a parameter covers the actual difference without a delegate or a flag.

Take `Str("a")`: today it gives a between double quotes, and the helper builds the same from quote, value, quote. `Str("")` still gives two adjacent double quotes, while a null string still gives the bare word null, so empty and missing remain distinguishable. For `Args(null, 3)` the present lambda yields null and 3, joined as `args: null, 3`; with an empty quote the helper yields the same two pieces. The helper is private, and the signatures of `Str(string)` and `Args` stay as they are, so callers have nothing to adapt.

One corner deserves care: an object whose `ToString` returns null. In `Args` today that null reaches `string.Join`, which writes it as empty text. The helper tests the value itself, not its text, and string concatenation also treats a null text as empty, so the result is still an empty piece and not the word null. Testing the converted text instead would quietly alter that case. A null array passed to `Args` still fails in `Select` as before, since the helper only sees individual elements.

The comment on `Args` needs attention too. Its example shows a quoted path, yet the method writes strings as they arrive, so `Args("a", 3)` gives `args: a, 3`. The quotes in the example only appear when the caller has passed the path through `Str` first, and the comment should say so. A test should pin down null, empty and ordinary strings for `Str`, and for `Args` a mix of null, a number, a plain string and a string already passed through `Str`, plus an object with a null `ToString`.

@@ -96,15 +96,30 @@
         /// </summary>
         public static string Str(string value)
         {
-            return value == null ? "null" : "\"" + value + "\"";
+            return ValueText(value, "\"");
         }
 
         /// <summary>
-        /// The arguments, comma separated, e.g. "args: \"C:\\a.dss\", 3".
+        /// The text of a value between two quotes, or null without quotes for a missing value.
+        /// An empty quote gives the plain text.
+        /// </summary>
+        private static string ValueText(object value, string quote)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return quote + value + quote;
+        }
+
+        /// <summary>
+        /// The arguments, comma separated. No quotes are added here: pass strings through Str
+        /// to get e.g. "args: \"C:\\a.dss\", 3".
         /// </summary>
         public static string Args(params object[] args)
         {
-            return "args: " + string.Join(", ", args.Select(arg => arg == null ? "null" : arg.ToString()));
+            return "args: " + string.Join(", ", args.Select(arg => ValueText(arg, "")));
         }
 
         /// <summary>
